The toilet sorting level plays the same in every game mode. `InitLevel` has empty Easy, Normal and Hard branches. Every figure gets any colour from the whole palette, and a wrong tap always costs two seconds.

The modes should feel different:
- **Easy:** each gender shows in its own fixed colour, so colour helps the player, and mistakes cost less.
- **Normal:** draws from a limited number of palette colours and keeps today's two-second penalty.
- **Hard:** uses the whole palette and punishes mistakes more.

The colour limit and the per-mode penalties should be adjustable in the inspector.

Today the level decides the look of a figure in two independent steps. `GetRandomSprite` flips a coin between `manSprite` and `womenSprite`. `GetRandomColor` picks any index from zero up to `colorPalete.Length`, exclusive. Colour never relates to gender. Every mode draws from the full palette. `InitLevel` calls the base and then runs through three empty branches, one per `GameMode`. The only punishment for a wrong tap is the hard-coded `ReduceSec(2, rectTsf.position)` in `GenderBtnPress`. Easy, Normal and Hard are therefore the same game, even though the scaffolding for telling them apart is already there.

The difficulty of this level comes from two things: how quickly the player can read the front figure, and what a mistake costs. Colour is the natural lever for the first. If Easy gives men one fixed colour and women another, the player can sort by colour alone, which is a real easing. Normal can draw from a short range of colours, and Hard from the whole palette, where colour carries no information and adds visual noise. The penalty is the natural lever for the second: a smaller loss in Easy, today's two seconds in Normal, a larger loss in Hard.

I keep the tween duration `TimeData.secTween03` untouched. Speeding up or slowing down the queue rotation per mode is tempting, but the buttons stay disabled until the front image's move completes. Anything that waits roughly one tween before tapping again would start seeing disabled buttons in a slower mode. Colour and penalty change nothing about timing or about which image is at the front, so the queue mechanics stay exactly as they are.

The new state is small:
- four public inspector fields: a colour count for Normal, and penalty seconds for Easy, Normal and Hard;
- a private flag saying whether colour follows gender;
- a private active colour count;
- a private current penalty.

The private penalty is initialised to 2 and the active count to 0, so before any mode is chosen the level behaves exactly as now: full palette, two seconds lost. `InitLevel` first resets those three private values to these defaults, with the penalty taken from the Normal field, and then overrides them in the matching branch. That also covers a `GameMode` value outside the three branches.

Colour choice has to see the sprite, so `GetRandomColor` becomes a method that takes the sprite it is colouring.
- When the gender flag is set, it returns palette entry 0 for `manSprite` and entry 1 for anything else.
- Otherwise it draws a random index below the active count.

A small helper turns the active count into a usable limit. Zero means "no limit", and a value above the palette length is clamped to the length. This matters for Normal, because the host that builds the level fills `colorPalete` from a palette whose size I do not control here. An inspector value of 3 against a two-colour palette must not read past the end.

The call sites need a corresponding change. `InitItemList` already assigns the sprite before the colour, so it only has to pass `imageItems[i].sprite`. The recycle step inside the tween's `onComplete` assigns the colour first and the sprite second. I swap those two lines so the new sprite exists when its colour is chosen, then pass `im.sprite`. Without the swap, an Easy figure would get the colour of the gender it had before recycling, which would actively mislead the player. I add a short comment there explaining why the order matters.

There are a few edge cases in the Easy mapping.
- **One-colour palette:** the woman index is `Mathf.Min(1, colorPalete.Length - 1)`, so both genders fall back to entry 0 and nothing throws.
- **Empty palette:** `Random.Range(0, 0)` returns 0 and indexing throws. The present code throws in the same way, and the Easy path throws too. I do not add a new guard for a palette that cannot work in any mode.
- **Negative Normal count:** this counts as "no limit" through the `<= 0` check.

On the ordering of `InitLevel` and `ResetLevel`: `LevelManager` probably calls `InitLevel` before `ResetLevel`, so the first queue built by `InitItemList` already follows the mode's colour rule. If the order is ever the other way round, the first queue just uses the default full-palette rule and every recycled figure follows the mode. That is harmless.

Here is an example with the default values and a five-colour palette.
- **Normal, today:** a figure recycled after a correct tap can take any of indices 0 to 4, and a wrong tap calls `ReduceSec(2, …)`.
- **Normal, after:** `normalColorCount` is 3, so the recycled figure gets index 0, 1 or 2. A wrong tap still passes 2, because `normalPenaltySec` defaults to 2.
- **Easy, after:** a man figure is always `colorPalete[0]` and a woman figure always `colorPalete[1]`, and a wrong tap passes 1.
- **Hard, after:** any of the five colours is possible and a wrong tap passes 3.

Some things stay the same. The public names other code assigns are untouched: `colorPalete`, `manSprite`, `womenSprite`, `tsfNode`, `imageItems`, `manBtn`, `womenBtn`. `GetRandomSprite`, `IsRight`, `AddScore` and the sounds are also unchanged.

The behaviour the existing tests depend on is unaffected. They locate the front image by its position at `tsfNode[0]` and choose a button by comparing its sprite with `manSprite`. Neither depends on colour, and button enabling and disabling keeps its current timing.

The new fields and the penalty change are the only differences a caller notices. The time lost on a wrong tap now depends on the mode: one second in Easy and three in Hard, instead of always two.

Comments need mending where the change makes them false. The file header says each figure is "in a random palette colour". That is no longer true in Easy and only partly true in Normal, so I describe the per-mode colour rules and the per-mode penalty there. The comment in `ResetLevel` promises "a fresh random sprite and colour". I reword it to say the colour follows the current mode's rule.

A test should pin down the following:
- In Easy, after `ResetLevel` and after several correct taps, every image whose sprite is `manSprite` has `colorPalete[0]` and every other image has `colorPalete[1]`.
- In Normal with a palette longer than three, every image's colour is one of the first three entries.
- In Easy with a one-entry palette, the level still resets without throwing.
- Calling `InitLevel(GameMode.Normal)` after `InitLevel(GameMode.Easy)` clears the gender-colour flag. This is what the reset at the top of `InitLevel` guarantees, and a test should show it.
- If `ReduceSec` can be observed, a wrong tap in each mode passes that mode's penalty value.

@@ -1,9 +1,12 @@
 /*
- * Runs a sorting queue of figure images, each showing a man or woman sprite in a random palette
- * colour, and the player taps the button that matches the front figure. A correct tap flies the
- * front image to the pressed button and shifts every other image one node forward. The front image
- * is then recycled to the last node with new looks. itemList holds the queue order with index 0 as
- * the front, and moveToPos carries the pressed button's position from IsRight into UpdateLevel.
+ * Runs a sorting queue of figure images, each showing a man or woman sprite in a palette colour
+ * chosen by the game mode, and the player taps the button that matches the front figure. A correct
+ * tap flies the front image to the pressed button and shifts every other image one node forward.
+ * The front image is then recycled to the last node with new looks. itemList holds the queue order
+ * with index 0 as the front, and moveToPos carries the pressed button's position from IsRight into
+ * UpdateLevel. Easy gives each gender its own fixed colour, Normal draws from the first
+ * normalColorCount palette colours and Hard from the whole palette; the seconds lost on a wrong tap
+ * also depend on the mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,19 @@
     List<Image> itemList = new List<Image>();
     Vector3 moveToPos = Vector3.zero;
 
+    // Number of palette colours (from the start of colorPalete) used in Normal mode.
+    public int normalColorCount = 3;
+    // Seconds taken off the level time for a wrong tap in each mode.
+    public int easyPenaltySec = 1;
+    public int normalPenaltySec = 2;
+    public int hardPenaltySec = 3;
+
+    // When true, men always use colorPalete[0] and women colorPalete[1].
+    bool colorMatchesGender = false;
+    // Zero means the whole palette is used.
+    int activeColorCount = 0;
+    int penaltySec = 2;
+
     void Start()
     {
         manBtn.onClick.AddListener(() =>
@@ -40,24 +56,33 @@
     {
         base.InitLevel(_gameMode);
 
+        // Start from the mode-less behaviour: any palette colour and the Normal penalty.
+        colorMatchesGender = false;
+        activeColorCount = 0;
+        penaltySec = normalPenaltySec;
+
         if (GameMode.Easy == gameMode)
         {
-
+            // Each gender keeps one colour, so the colour alone already hints at the right button.
+            colorMatchesGender = true;
+            penaltySec = easyPenaltySec;
         }
         else if (GameMode.Normal == gameMode)
         {
-
+            activeColorCount = normalColorCount;
+            penaltySec = normalPenaltySec;
         }
         else if (GameMode.Hard == gameMode)
         {
-
+            activeColorCount = colorPalete.Length;
+            penaltySec = hardPenaltySec;
         }
     }
 
     public override void ResetLevel()
     {
         // The queue is rebuilt before the base reset runs, with each image back at its local
-        // origin and given a fresh random sprite and colour.
+        // origin and given a fresh random sprite and a colour picked by the current mode's rule.
         InitItemList();
 
         base.ResetLevel();   
@@ -91,8 +116,9 @@
                         // many entries as itemList.
                         itemList[0].rectTransform.position = tsfNode[length - 1].position;
                         Image im = itemList[0];
-                        im.color = GetRandomColor();
+                        // The sprite is drawn first because in Easy the colour follows the gender.
                         im.sprite = GetRandomSprite();
+                        im.color = GetItemColor(im.sprite);
                         im.SetNativeSize();
 
                         itemList.RemoveAt(0);
@@ -120,7 +146,7 @@
         {
             imageItems[i].rectTransform.localPosition = Vector3.zero;
             imageItems[i].sprite = GetRandomSprite();
-            imageItems[i].color = GetRandomColor();
+            imageItems[i].color = GetItemColor(imageItems[i].sprite);
             imageItems[i].SetNativeSize();
             itemList.Add(imageItems[i]);
         }
@@ -142,10 +168,33 @@
         return sprite;
     }
 
-    Color GetRandomColor()
-    {
-        int ran = Random.Range(0, colorPalete.Length);
+    Color GetItemColor(Sprite sprite)
+    {
+        if (colorMatchesGender)
+        {
+            // Men take the first palette entry and women the second; a one-colour palette
+            // falls back to the first entry for both.
+            int index = 0;
+            if (sprite != manSprite)
+            {
+                index = Mathf.Min(1, colorPalete.Length - 1);
+            }
+            return colorPalete[index];
+        }
+
+        int ran = Random.Range(0, GetActiveColorCount());
         return colorPalete[ran];
+    }
+
+    int GetActiveColorCount()
+    {
+        // Zero or less means no limit was set, and a limit above the palette size is clamped to it.
+        int length = colorPalete.Length;
+        if (activeColorCount <= 0 || activeColorCount > length)
+        {
+            return length;
+        }
+        return activeColorCount;
     }
 
     void GenderBtnPress(int gender, RectTransform rectTsf)
@@ -167,7 +216,7 @@
         }
         else
         {
-            LevelManager.Instance.ReduceSec(2, rectTsf.position);
+            LevelManager.Instance.ReduceSec(penaltySec, rectTsf.position);
             SoundManager.Instance.PlayAudio(SoundData.error);
         }
     }
